In the I/O setup groups, control names and function names are written out separately, yet they have to match by position. Several pairs have different names. The network I/O card and PerBlacklightCard function lists even repeat an entry on purpose, because two controls show the same function, and that looks like a typing mistake. A name added, dropped or reordered on one side only compiles, and probably shifts every later assignment. Each control name should be stated together with its function, in one place, for the internal I/O, port settings, device management and card-level names. Every existing name and its order must stay as it is.

The names in question come in two halves. s_perInternalIOControlNames and s_perInternalIOFunctionNames are two arrays with five entries each, the port settings arrays follow the same pattern, and the device management arrays have ten entries each. For the network I/O card and PerBlacklightCard card roots there are no arrays at all. The control builder has a run of AddControl calls, and a different method has a run of GroupBuilderNetworkLocationHelpers.AddFunction calls.

Nothing in these lines says which function belongs to which control, other than the order. "Lock" stands first among the port settings controls and "MadiPortSignalLock" stands first among the functions, so a reader has to count to find the partner. I take it that GroupManager.Instance.Assign, which receives the root control and function identifiers, matches the two trees by group and position. That is an inference, but pairs with such different names leave little else to match on.

The cause of the weakness is therefore that one fact, the pairing, is stored as two lists whose agreement nobody checks. The compiler accepts a control array of six names beside a function array of five. The result would be wrong assignments at run time, and nothing at the point of the mistake would hint at it.

The repeated function names make this worse. In BuildPerDanteCardFunctionGroups the nested calls end with "VirtualTieLinesCount" twice, while the controls end with "VirtualTieLinesCount" and then "VirtualTieLineMinAndMax". The card-level functions in BuildPerBlacklightCardFunctionGroups do the same with "InputBlacklightBridgeVirtualTieLineCount" and "OutputBlacklightBridgeVirtualTieLineCount". Read alone, each repeat looks like a copy-and-paste slip that a careful maintainer would remove.

Here is what that would do today. The 13 controls after "CardName" have "InputVirtualTieLineMinAndMax" as the eleventh and "OutputVirtualTieLineMinAndMax" as the thirteenth. If someone removes the second "InputBlacklightBridgeVirtualTieLineCount" call, the eleventh function becomes "OutputBlacklightBridgeVirtualTieLineCount". An input control then lines up with an output function, and the thirteenth control has no partner left.

I want the pair to be the unit that people write. A small private class, ControlFunctionNames, holds a ControlName and a FunctionName, and each table is an array of these. The second constructor takes one shared name, because many entries, such as "PeripheralSampleRate" and "SetDevice", are the same on both sides, and writing the name twice would only invite a new kind of mismatch.

With that in place, the row for "InputVirtualTieLineMinAndMax" names "InputBlacklightBridgeVirtualTieLineCount" right beside it, and the row above it names the same function for "InputVirtualTieLinesCount". The repetition now explains itself, and I add a sentence to the table's summary that says it is intended. Removing a row removes the control and the function together, so the later rows stay aligned.

I considered keeping the two arrays and comparing their lengths when the groups are built. That catches a missing name but not two swapped names, and it would report at start-up something that the layout of the code can rule out. Deriving the function name from the control name does not work either: "SampleRate" becomes "PortSampleRate", but "Lock" becomes "MadiPortSignalLock" and "ClearAttentionLeds1" becomes "ClearRackAttentionLeds1", so no single rule covers them. Tuples would be shorter than a class, but the file uses no tuple syntax today, and I would rather not depend on the language version or an extra reference.

How the names reach the groups must not change. The internal I/O, port settings and device management names go through AddControlsToGroup and AddFunctionsToGroup today, and they continue to do so. GetControlNames and GetFunctionNames select one side of a table as an IEnumerable<string>. The port settings calls already pass the result of a Select to those two methods, so the argument type is known to be accepted.

The card-level names are different, because today they go straight to AddControl and to GroupBuilderNetworkLocationHelpers.AddFunction. AddFunctionsToGroup probably ends up in the same place, but I do not want to rest on that. AddCardControlsToGroup and AddCardFunctionsToGroup therefore loop over the table and make the same direct calls. For the network I/O card this also replaces the five nested calls, which run from the innermost outward. The loop keeps that order, starting with "CardIsFitted", and it matches the nested calls as long as AddFunction returns the group it was given, which is almost certainly the case but worth a quick look.

The "Secondary" prefix needs care, because it has to be applied to both halves of a pair. I leave the namePrefix parameter and its concatenation in the two port settings methods and change only the source of the names. For the second row with the prefix "Secondary", the present code gives "SecondarySampleRate" on the control side and "SecondaryPortSampleRate" on the function side. The new code takes "SampleRate" and "PortSampleRate" from one row and produces the same two strings.

Some names stay outside the tables on purpose. "SelectDacGain" on the internal I/O controls has GroupBuilder.NoFunctionId as its counterpart, which is an identifier and not a network function name, so it does not fit a pair of strings. The "CardName" call ahead of the 13 card-level names also stays, since it is a single name that is equal on both sides. The numbered names, such as the AdcGain entries, come from a formula over a range and not from a hand-written list, so they do not carry the same risk.

Outside the class nothing should be noticeable. IOSetupGroups is still created without arguments, and RootControlGroupId and RootFunctionGroupId, which the main window passes to GroupManager, are not touched. The arrays being replaced are private, and so are the class and helpers that take their place. The comments on the old arrays describe them as two lists, so they have to be rewritten along with the tables.

A test should pin the leaf names and their order on both trees. For a network I/O card, the root controls should be "CardIsFitted", "SrcIn", "NetworkDeviceName", "VirtualTieLinesCount" and "VirtualTieLineMinAndMax", and the functions should be the first four of those names followed by "VirtualTieLinesCount" again. For a PerBlacklightCard root, I would check the 13 names after "CardName" on each side, both repeats included, and for one of its ports the settings with and without the "Secondary" prefix. Recording these sequences from the present code first gives the strongest check that the restructuring changes no assignment.

@@ -81,56 +81,108 @@
         private const string InputRoutedDomainsNameStem = "Input Route Names";
         private const string OutputRoutedDomainsNameStem = "Output Route Names";
     
-    /// <summary>
-    /// Names added to each InternalIOControls group. They are identical to the function list below,
-    /// so both internal I/O trees get the same five leaf names.
-    /// </summary>
-    private static readonly string[] s_perInternalIOControlNames =
-{
-                "IsFitted", "IOSettings", "IOSettingsChange", "DacGain", "ClearAttentionLeds",
-            };
-
-        private static readonly string[] s_perInternalIOFunctionNames =
-        {
-            "IsFitted", "IOSettings", "IOSettingsChange", "DacGain", "ClearAttentionLeds",
+        /// <summary>
+        /// One control name together with the name of the function that belongs on it. Controls and
+        /// functions are matched by position, so the control and function builders both read their
+        /// names from tables of these pairs and always get the same count and order.
+        /// </summary>
+        private sealed class ControlFunctionNames
+        {
+            public ControlFunctionNames(string controlName, string functionName)
+            {
+                ControlName = controlName;
+                FunctionName = functionName;
+            }
+
+            /// <summary>
+            /// For the entries whose control and function have the same name.
+            /// </summary>
+            public ControlFunctionNames(string sharedName)
+                : this(sharedName, sharedName)
+            {
+            }
+
+            public string ControlName { get; }
+
+            public string FunctionName { get; }
+        }
+
+        /// <summary>
+        /// Names added to each InternalIOControls and InternalIOFunctions group. Both internal I/O
+        /// trees get the same five leaf names.
+        /// </summary>
+        private static readonly ControlFunctionNames[] s_perInternalIONames =
+        {
+            new ControlFunctionNames("IsFitted"),
+            new ControlFunctionNames("IOSettings"),
+            new ControlFunctionNames("IOSettingsChange"),
+            new ControlFunctionNames("DacGain"),
+            new ControlFunctionNames("ClearAttentionLeds"),
         };
 
         /// <summary>
-        /// Per-port settings controls. Blacklight ports add them a second time with a "Secondary"
-        /// prefix, for example "SecondaryLock".
-        /// </summary>
-        private static readonly string[] s_bulkIOPortSettingsControlNames =
-        {
-            "Lock", "SampleRate", "PeripheralSampleRate", "RedundancyEnabledState", "ActiveRedundantPort",
+        /// Per-port settings. Blacklight ports add them a second time with a "Secondary" prefix on
+        /// both names, for example "SecondaryLock" with "SecondaryMadiPortSignalLock".
+        /// </summary>
+        private static readonly ControlFunctionNames[] s_bulkIOPortSettingsNames =
+        {
+            new ControlFunctionNames("Lock", "MadiPortSignalLock"),
+            new ControlFunctionNames("SampleRate", "PortSampleRate"),
+            new ControlFunctionNames("PeripheralSampleRate"),
+            new ControlFunctionNames("RedundancyEnabledState", "PortRedundancyEnabledState"),
+            new ControlFunctionNames("ActiveRedundantPort"),
         };
 
         /// <summary>
-        /// Function counterpart of the settings controls, with five entries like the control list.
-        /// Several names differ from their control names, for example "MadiPortSignalLock" against
-        /// "Lock" and "PortSampleRate" against "SampleRate".
-        /// </summary>
-        private static readonly string[] s_bulkIOPortSettingsFunctionNames =
-        {
-            "MadiPortSignalLock", "PortSampleRate", "PeripheralSampleRate", "PortRedundancyEnabledState",
-            "ActiveRedundantPort",
+        /// Device management names for each MADI and Blacklight port. Only the last four entries
+        /// have a function name that differs from the control name.
+        /// </summary>
+        private static readonly ControlFunctionNames[] s_deviceManagementNames =
+        {
+            new ControlFunctionNames("SupportedDeviceClassifications"),
+            new ControlFunctionNames("DevicesSettings"),
+            new ControlFunctionNames("ChangeDeviceSettings"),
+            new ControlFunctionNames("ConflictingDevicesSettings"),
+            new ControlFunctionNames("ResolveDeviceConflict"),
+            new ControlFunctionNames("SetDevice"),
+            new ControlFunctionNames("DacGain1", "PortDacGain1"),
+            new ControlFunctionNames("DacGain2", "PortDacGain2"),
+            new ControlFunctionNames("ClearAttentionLeds1", "ClearRackAttentionLeds1"),
+            new ControlFunctionNames("ClearAttentionLeds2", "ClearRackAttentionLeds2"),
         };
 
         /// <summary>
-        /// Device management names for each MADI and Blacklight port. Both lists have ten entries,
-        /// and the last four control names map to function names with "Port" or "ClearRack" added,
-        /// for example DacGain1 to PortDacGain1.
-        /// </summary>
-        private static readonly string[] s_deviceManagementControlNames =
-        {
-            "SupportedDeviceClassifications", "DevicesSettings", "ChangeDeviceSettings", "ConflictingDevicesSettings",
-            "ResolveDeviceConflict", "SetDevice", "DacGain1", "DacGain2", "ClearAttentionLeds1", "ClearAttentionLeds2",
+        /// Card-level names for each PerNetworkIOCard root. The last two controls intentionally
+        /// share one function.
+        /// </summary>
+        private static readonly ControlFunctionNames[] s_perNetworkIOCardNames =
+        {
+            new ControlFunctionNames("CardIsFitted"),
+            new ControlFunctionNames("SrcIn"),
+            new ControlFunctionNames("NetworkDeviceName"),
+            new ControlFunctionNames("VirtualTieLinesCount"),
+            new ControlFunctionNames("VirtualTieLineMinAndMax", "VirtualTieLinesCount"),
         };
 
-        private static readonly string[] s_deviceManagementFunctionNames =
-        {
-            "SupportedDeviceClassifications", "DevicesSettings", "ChangeDeviceSettings", "ConflictingDevicesSettings",
-            "ResolveDeviceConflict", "SetDevice", "PortDacGain1", "PortDacGain2", "ClearRackAttentionLeds1",
-            "ClearRackAttentionLeds2",
+        /// <summary>
+        /// Card-level names that each PerBlacklightCard root has after "CardName". The count and
+        /// the min-and-max control of each direction intentionally share one function.
+        /// </summary>
+        private static readonly ControlFunctionNames[] s_perBlacklightCardNames =
+        {
+            new ControlFunctionNames("BlacklightDeviceType"),
+            new ControlFunctionNames("PhysicalPortMode"),
+            new ControlFunctionNames("RequestedBlacklightPortMode"),
+            new ControlFunctionNames("ConfiguredBlacklightPortMode"),
+            new ControlFunctionNames("BlacklightPortPeripheralSampleRate"),
+            new ControlFunctionNames("BlacklightIIBridgeDeviceName"),
+            new ControlFunctionNames("BlacklightBridgeDeviceIpAddress"),
+            new ControlFunctionNames("BlacklightBridgeDevicePsuStatus"),
+            new ControlFunctionNames("ModeIsInConflict"),
+            new ControlFunctionNames("InputVirtualTieLinesCount", "InputBlacklightBridgeVirtualTieLineCount"),
+            new ControlFunctionNames("InputVirtualTieLineMinAndMax", "InputBlacklightBridgeVirtualTieLineCount"),
+            new ControlFunctionNames("OutputVirtualTieLinesCount", "OutputBlacklightBridgeVirtualTieLineCount"),
+            new ControlFunctionNames("OutputVirtualTieLineMinAndMax", "OutputBlacklightBridgeVirtualTieLineCount"),
         };
         
         /// <summary>
@@ -264,7 +316,7 @@
             {
                 var group = new ControlGroup("InternalIOControls", AssignerRegularity.PerInternalIO, srcRegular, 0);
 
-                AddControlsToGroup(group, s_perInternalIOControlNames);
+                AddControlsToGroup(group, GetControlNames(s_perInternalIONames));
                 
                 // Internal units get one unnumbered SelectDacGain control, unlike bulk ports,
                 // which get SelectDacGain1 and SelectDacGain2.
@@ -293,7 +345,7 @@
             {
                 var group = new FunctionGroup("InternalIOFunctions", AssignerRegularity.PerInternalIO, srcRegular, 0);
 
-                AddFunctionsToGroup(group, s_perInternalIOFunctionNames);
+                AddFunctionsToGroup(group, GetFunctionNames(s_perInternalIONames));
 
                 // Adds the shared no-function entry next to the five named functions. The control
                 // side has "SelectDacGain" at this point instead.
@@ -464,13 +516,7 @@
             {
                 var rootControlGroup = new ControlGroup("DanteCardControls", AssignerRegularity.PerNetworkIOCard, srcRegular, 0);
 
-                rootControlGroup
-                    .AddControl("CardIsFitted")
-                    .AddControl("SrcIn")
-                    .AddControl("NetworkDeviceName")
-                    .AddControl("VirtualTieLinesCount")
-                    .AddControl("VirtualTieLineMinAndMax")
-                  ;
+                AddCardControlsToGroup(rootControlGroup, s_perNetworkIOCardNames);
 
                 var portControlGroup = new ControlGroup("PortConfig", AssignerRegularity.PerNetworkIOCard, srcRegular, 0);
                 rootControlGroup.AddControlGroup(portControlGroup);
@@ -490,18 +536,7 @@
             {
                 var rootFunctionGroup = new FunctionGroup("CardFunctions", AssignerRegularity.PerNetworkIOCard, srcRegular, 0);
 
-                // The nested calls are used because each AddFunction call is passed the group
-                // returned by the call inside it, so functions are added from the innermost call
-                // outward, starting with "CardIsFitted".
-                GroupBuilderNetworkLocationHelpers.AddFunction(
-                    GroupBuilderNetworkLocationHelpers.AddFunction(
-                        GroupBuilderNetworkLocationHelpers.AddFunction(
-                            GroupBuilderNetworkLocationHelpers.AddFunction(
-                                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "CardIsFitted"),
-                                "SrcIn"),
-                            "NetworkDeviceName"),
-                        "VirtualTieLinesCount"),
-                    "VirtualTieLinesCount");
+                AddCardFunctionsToGroup(rootFunctionGroup, s_perNetworkIOCardNames);
 
                 // As with effects loops, the function-side PortConfig takes index 1, while the
                 // control side uses 0.
@@ -632,19 +667,7 @@
                 var rootControlGroup = new ControlGroup("CardControls", AssignerRegularity.PerBlacklightCard, cardNumber, 0);
                 rootControlGroup.AddControl("CardName");
                 
-                rootControlGroup.AddControl("BlacklightDeviceType");
-                rootControlGroup.AddControl("PhysicalPortMode");
-                rootControlGroup.AddControl("RequestedBlacklightPortMode");
-                rootControlGroup.AddControl("ConfiguredBlacklightPortMode");
-                rootControlGroup.AddControl("BlacklightPortPeripheralSampleRate");
-                rootControlGroup.AddControl("BlacklightIIBridgeDeviceName");
-                rootControlGroup.AddControl("BlacklightBridgeDeviceIpAddress");
-                rootControlGroup.AddControl("BlacklightBridgeDevicePsuStatus");
-                rootControlGroup.AddControl("ModeIsInConflict");
-                rootControlGroup.AddControl("InputVirtualTieLinesCount");
-                rootControlGroup.AddControl("InputVirtualTieLineMinAndMax");
-                rootControlGroup.AddControl("OutputVirtualTieLinesCount");
-                rootControlGroup.AddControl("OutputVirtualTieLineMinAndMax");
+                AddCardControlsToGroup(rootControlGroup, s_perBlacklightCardNames);
 
                 foreach (var pairNumber in Enumerable.Range(1, NumPortPairsPerBlacklightCard))
                 {
@@ -696,19 +719,7 @@
 
                 GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "CardName");
 
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "BlacklightDeviceType");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "PhysicalPortMode");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "RequestedBlacklightPortMode");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "ConfiguredBlacklightPortMode");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "BlacklightPortPeripheralSampleRate");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "BlacklightIIBridgeDeviceName");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "BlacklightBridgeDeviceIpAddress");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "BlacklightBridgeDevicePsuStatus");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "ModeIsInConflict");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "InputBlacklightBridgeVirtualTieLineCount");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "InputBlacklightBridgeVirtualTieLineCount");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "OutputBlacklightBridgeVirtualTieLineCount");
-                GroupBuilderNetworkLocationHelpers.AddFunction(rootFunctionGroup, "OutputBlacklightBridgeVirtualTieLineCount");
+                AddCardFunctionsToGroup(rootFunctionGroup, s_perBlacklightCardNames);
                 
 
                 foreach (var pairNumber in Enumerable.Range(1, NumPortPairsPerBlacklightCard))
@@ -750,12 +761,12 @@
         /// </summary>
         private static void AddBulkIOPortSettingsControlsToGroup(ControlGroup controlGroup, string namePrefix = "")
         {
-            AddControlsToGroup(controlGroup, s_bulkIOPortSettingsControlNames.Select(name => namePrefix + name));
+            AddControlsToGroup(controlGroup, GetControlNames(s_bulkIOPortSettingsNames).Select(name => namePrefix + name));
         }
 
         private static void AddBulkIOPortSettingsFunctionsToGroup(FunctionGroup functionGroup, string namePrefix = "")
         {
-            AddFunctionsToGroup(functionGroup, s_bulkIOPortSettingsFunctionNames.Select(name => namePrefix + name));
+            AddFunctionsToGroup(functionGroup, GetFunctionNames(s_bulkIOPortSettingsNames).Select(name => namePrefix + name));
         }
 
         /// <summary>
@@ -764,12 +775,49 @@
         /// </summary>
         private static void AddBulkIODeviceManagementControlsToGroup(ControlGroup controlGroup)
         {
-            AddControlsToGroup(controlGroup, s_deviceManagementControlNames);
+            AddControlsToGroup(controlGroup, GetControlNames(s_deviceManagementNames));
         }
 
         private static void AddBulkIODeviceManagementFunctionsToGroup(FunctionGroup functionGroup)
         {
-            AddFunctionsToGroup(functionGroup, s_deviceManagementFunctionNames);
+            AddFunctionsToGroup(functionGroup, GetFunctionNames(s_deviceManagementNames));
+        }
+
+        /// <summary>
+        /// Adds the control of every pair directly to a card's root group, in table order.
+        /// </summary>
+        private static void AddCardControlsToGroup(ControlGroup controlGroup, IEnumerable<ControlFunctionNames> table)
+        {
+            foreach (var name in GetControlNames(table))
+            {
+                controlGroup.AddControl(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the network function of every pair directly to a card's root group, in table order.
+        /// A function that is paired with two controls is added twice.
+        /// </summary>
+        private static void AddCardFunctionsToGroup(FunctionGroup functionGroup, IEnumerable<ControlFunctionNames> table)
+        {
+            foreach (var name in GetFunctionNames(table))
+            {
+                GroupBuilderNetworkLocationHelpers.AddFunction(functionGroup, name);
+            }
+        }
+
+        /// <summary>
+        /// The control side of a name table. Entry n here belongs to entry n of GetFunctionNames
+        /// for the same table.
+        /// </summary>
+        private static IEnumerable<string> GetControlNames(IEnumerable<ControlFunctionNames> table)
+        {
+            return table.Select(names => names.ControlName);
+        }
+
+        private static IEnumerable<string> GetFunctionNames(IEnumerable<ControlFunctionNames> table)
+        {
+            return table.Select(names => names.FunctionName);
         }
 
         /// <summary>
